Packing the current sweep settings spells out the same choice four times: send the script expression if there is one, otherwise the numeric value. Start, stop, compliance and power compliance each repeat the parameter name in both branches, so a slip in one copy is easy to make and hard to spot. State that rule once, and keep the packed names, order and contents exactly as they are today.

Pack writes four parameters, and each one goes through its own if/else. The branches differ only in whether the third argument is the script string or the Value of the matching numeric property. The parameter name is therefore typed twice per setting, eight literals for four names, and the script property is read once for the test and again for the call. The rule itself, that a script wins over a number, is never stated as a rule. A reader has to compare four blocks to be sure they all follow it.

The cause is that AddParameter is called with a string in one branch and with the property's Value in the other. A conditional expression inside a single call will not do, because a string and a number have no common type that would still pick the right overload. Casting both sides to object would compile only if such an overload existed, and might change how the value is marshaled. I prefer a small private static helper that takes the package, name, index, script and numeric setting, and keeps the plain if/else inside. Both calls stay typed as they are now, and Pack becomes four lines that read as a table of what is sent.

The helper takes the setting as IQualifiedDouble and not as a bare number, so Value is still read only when there is no script. If I passed Start.Value from Pack, a scripted setting with no numeric object behind it would start to fail. What does change is that the property itself, Start for instance, is now fetched even when a script is present. That is probably a plain read with no side effects, but the base getters are worth a quick check.

Two inputs show that the result is the same. With StartScript set to "Imax / 10" and index 0, the present code adds "Measurement.Primary.Start", 0, "Imax / 10"; the helper receives a non-null script and adds the same three arguments. With StopScript null and a Stop whose Value is 0.001, the present code takes the else branch and adds "Measurement.Primary.Stop", 0, 0.001, and so does the helper. An empty script is not null, so it is packed as a string both before and after. The test has to remain a null comparison and not drift into a check for empty text.

The names and their order matter because whatever reads the package looks parameters up by name, so I carry the four literals over unchanged. SmuIvSweepRangeScript calls ISweep.Pack with a package and an index, and that signature stays put, as does the null check on the package at the top. A test should pack one instance with all four scripts set and one with none, then pin each name, index and value type. A mixed case, scripting only the compliance, would catch a script paired with the wrong number.

@@ -186,26 +186,10 @@
         public void Pack(IParameterPack package, int index) {
             Throw.ForNull(package);
 
-            if (StartScript != null) {
-                package.AddParameter("Measurement.Primary.Start", index, StartScript);
-            } else {
-                package.AddParameter("Measurement.Primary.Start", index, Start.Value);
-            }
-            if (StopScript != null) {
-                package.AddParameter("Measurement.Primary.Stop", index, StopScript);
-            } else {
-                package.AddParameter("Measurement.Primary.Stop", index, Stop.Value);
-            }
-            if (ComplianceScript != null) {
-                package.AddParameter("Measurement.Primary.Compliance", index, ComplianceScript);
-            } else {
-                package.AddParameter("Measurement.Primary.Compliance", index, Compliance.Value);
-            }
-            if (PowerComplianceScript != null) {
-                package.AddParameter("Measurement.Primary.PowerCompliance", index, PowerComplianceScript);
-            } else {
-                package.AddParameter("Measurement.Primary.PowerCompliance", index, PowerCompliance.Value);
-            }
+            AddScriptOrValue(package, "Measurement.Primary.Start", index, StartScript, Start);
+            AddScriptOrValue(package, "Measurement.Primary.Stop", index, StopScript, Stop);
+            AddScriptOrValue(package, "Measurement.Primary.Compliance", index, ComplianceScript, Compliance);
+            AddScriptOrValue(package, "Measurement.Primary.PowerCompliance", index, PowerComplianceScript, PowerCompliance);
         }
 
         /// <summary>
@@ -268,6 +252,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the script expression if there is one, or the numeric value otherwise.
+        /// </summary>
+        private static void AddScriptOrValue(
+            IParameterPack package, string name, int index, string script, IQualifiedDouble setting) {
+            if (script != null) {
+                package.AddParameter(name, index, script);
+            } else {
+                package.AddParameter(name, index, setting.Value);
+            }
+        }
+
         private void EvaluateStartScript(IScriptContext context) {
             if (startScript == null) return;
 
